The import message window is told about a property change every time a caller assigns one of its values, even when the value is the one already held. While an import reports progress and status, repeated percentages and texts make the bindings refresh for nothing, and listeners cannot tell a real change from a repeat. Change notifications from this view model should be raised only when the value really differs. This applies to progress, status, text, every visibility switch and the selected fluid ounce entry. Choosing an entry must still reach the import/export model every time, before any notification.

This view model is a set of values that callers push and the window displays. Every settable property follows one pattern: store the incoming value in a field, then call OnPropertyChanged with the property's name. No setter compares the new value with the one it holds, and the comment above the MessageBoxProgress setter says so outright: the notification goes out on every assignment, even when nothing has changed.

For a static dialog that would hardly matter, but this one reports on a running import. I know the import/export view model assigns MessageBoxProgress, StatusMessage and the visibility switches as an import moves along. Progress is an int, so fine-grained work probably collapses onto the same whole number many times, and a status text probably stays the same over several reports. Each repeat still goes through OnPropertyChanged and gives the view something to re-read.

Take a concrete pair of inputs. The progress field holds 40 and a caller assigns 40 again. Under the present setter the field is overwritten with 40 and OnPropertyChanged("MessageBoxProgress") runs, so a listener hears of a change that did not happen. Under the new setter 40 is compared with 40, they are equal, and the setter returns without a notification. If the caller then assigns 41, the field becomes 41 and exactly one notification goes out, as it does today.

Strings behave the same way. If StatusMessage holds "Copying" and "Copying" is assigned again from a freshly built string, the present code notifies a second time. I want the comparison to be by content, not by reference, because progress text is probably assembled anew for each report. EqualityComparer<T>.Default gives that for string, compares int and bool without boxing, and copes with null on either side. That last point matters because StatusMessage and ImportTextBlock start out as null.

The simplest approach would be an if statement in each setter. That would turn an already long run of near-identical accessors into an even longer one, with the same comparison written out nine times and nine chances to get one wrong. The rule belongs in one place, so I put it in a private generic method, StoreAndNotify, which takes the field by ref, the new value and the property name. Eight of the nine settable properties then shrink to a one-line getter and a one-line setter, which is the shape OkCommand's getter already has.

Another option is to filter in the callers, so that they only assign when something has changed. That is the wrong side. Several callers set these properties, each would have to remember the last value, and the view model already holds it. Putting the check here covers all of them without touching any.

I considered letting the compiler supply the property name through a caller-info attribute. It would shorten the calls, but it depends on the target framework, which I would have to check first. nameof gives me most of the benefit, since a renamed property can no longer leave a stale string behind, and it belongs to the same language version as the expression-bodied property FluidOzList. The strings it yields are identical to the literals used now, so bindings and listeners keep seeing the same names.

SelectedFluidOz needs separate treatment, because its setter does two jobs: it stores the index and passes it to the model with SetFluidOzSelection. If I simply routed it through the shared method and forwarded only on change, I would introduce a bug. The field starts at 0 and the constructor sends nothing to the model, so the model may never have heard of index 0. A first assignment of 0 looks like a repeat to the view model but is news to the model.

So for that property the index always goes to the model and only the notification depends on a difference. With the field at 0 and 0 assigned, the present code calls SetFluidOzSelection(0) and then notifies; the new code calls SetFluidOzSelection(0) and stays quiet. With 2 assigned, both store 2, call SetFluidOzSelection(2) and then notify. I take the comparison before overwriting the field, since afterwards it would always report equality.

The order inside that setter is worth keeping exactly as it stands: field first, model second, notification last. The existing comment promises that anything reacting to the notification finds the model already updated, and calling StoreAndNotify before the model would break that. Calling the model first and storing afterwards would keep the promise, but would leave the field at its old value if the model threw, which is not what happens now. Writing the three steps out avoids both problems. The index also stays unchecked, as the comment says, because validating it is a different question.

The shared method has a small ordering concern of its own. It must assign the field before it notifies, because a binding answers a notification by reading the property back. It also means that a listener which assigns the same value again from inside its handler now stops at the comparison and does not trigger another round.

The first assignment after construction deserves a thought. The booleans start as false, so a caller that sets FluidOzListVisible to false on a fresh instance no longer causes a notification. That is harmless for a binding, which reads the current value when it attaches and finds false. The launcher setting OkVisible and CancelVisible to true is a real change the first time and notifies as before; if the same instance is shown again with both still true, the view already has the right state. Any listener that used a repeated assignment as a signal would lose it, and although I expect none, that is worth a check across the subscribers.

Two comments become false and have to move with the behaviour. The header says each property raises a notification, which now needs the qualification that the value must have changed. The remark over the progress setter about raising on every assignment goes away entirely, and the explanation of the rule sits on StoreAndNotify instead. The comment on SelectedFluidOz gains the reason why the model call is unconditional, since that is the part someone might later be tempted to tidy into the shared method.

A test should subscribe to the change event and count by property name. Assigning 40, 40 and 41 to MessageBoxProgress should give two notifications, and two equal but separately built strings in StatusMessage should give one. Setting OkVisible to true twice should give one, and a false on a fresh instance none. For the selection, a fake model should record its calls: assigning 0 to a fresh view model must record one call with 0 and no notification, and assigning 2 must record the call before the notification arrives.

@@ -1,10 +1,11 @@
 /*
- * View model bound to the import message window. Each property stores a value and raises a change
- * notification for the view; callers such as the launcher set most of them to switch parts of the
- * window on and off and to report progress and status. The fluid ounce list and selection pass
- * straight through to the import/export model, and pressing OK raises OkButtonClicked so a
- * listener can act on the import.
+ * View model bound to the import message window. Each property stores a value and, when the value
+ * differs from the one held, raises a change notification for the view; callers such as the
+ * launcher set most of them to switch parts of the window on and off and to report progress and
+ * status. The fluid ounce list and selection pass straight through to the import/export model, and
+ * pressing OK raises OkButtonClicked so a listener can act on the import.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Dalmelor.Housekeeping.CustomerFiles;
@@ -61,132 +62,70 @@
         /// </summary>
         public int MessageBoxProgress
         {
-            get
-            {
-                return _messageBoxProgess;
-            }
-            
-            // Setters in this class raise the notification on every assignment, even when the
-            // value is unchanged.
-            set
-            {
-                _messageBoxProgess = value;
-                OnPropertyChanged("MessageBoxProgress");
-            }
+            get { return _messageBoxProgess; }
+            set { StoreAndNotify(ref _messageBoxProgess, value, nameof(MessageBoxProgress)); }
         }
 
         public string StatusMessage
         {
-            get
-            {
-                return _statusMessage;
-            }
-
-            set
-            {
-                _statusMessage = value;
-                OnPropertyChanged("StatusMessage");
-            }
+            get { return _statusMessage; }
+            set { StoreAndNotify(ref _statusMessage, value, nameof(StatusMessage)); }
         }
 
         public bool StatusMessageVisible
         {
-            get
-            {
-                return _statusMessageVisible;
-            }
-
-            set
-            {
-                _statusMessageVisible = value;
-                OnPropertyChanged("StatusMessageVisible");
-            }
+            get { return _statusMessageVisible; }
+            set { StoreAndNotify(ref _statusMessageVisible, value, nameof(StatusMessageVisible)); }
         }
 
         public bool MessageBoxProgressBarVisible
         {
-            get
-            {
-                return _isMessageBoxProgressBarVisible;
-            }
-
-            set
-            {
-                _isMessageBoxProgressBarVisible = value;
-                OnPropertyChanged("MessageBoxProgressBarVisible");
-            }
+            get { return _isMessageBoxProgressBarVisible; }
+            set { StoreAndNotify(ref _isMessageBoxProgressBarVisible, value, nameof(MessageBoxProgressBarVisible)); }
         }
 
         public bool OkVisible
         {
-            get
-            {
-                return _isOkVisible;
-            }
-
-            set
-            {
-                _isOkVisible = value;
-                OnPropertyChanged("OkVisible");
-            }
+            get { return _isOkVisible; }
+            set { StoreAndNotify(ref _isOkVisible, value, nameof(OkVisible)); }
         }
 
         public bool CancelVisible
         {
-            get
-            {
-                return _isCancelVisible;
-            }
-
-            set
-            {
-                _isCancelVisible = value;
-                OnPropertyChanged("CancelVisible");
-            }
+            get { return _isCancelVisible; }
+            set { StoreAndNotify(ref _isCancelVisible, value, nameof(CancelVisible)); }
         }
 
         public string ImportTextBlock
         {
-            get
-            {
-                return _importTextBlock;
-            }
-
-            set
-            {
-                _importTextBlock = value;
-                OnPropertyChanged("ImportTextBlock");
-            }
+            get { return _importTextBlock; }
+            set { StoreAndNotify(ref _importTextBlock, value, nameof(ImportTextBlock)); }
         }
 
         public int SelectedFluidOz
         {
-            get
-            {
-                return _selectedFluidOz;
-            }
+            get { return _selectedFluidOz; }
 
             // The index is pushed to the model before notifying, so anything reacting to the
             // notification finds the model already updated; the index is passed on unchecked.
+            // The push happens even when the index is unchanged: the initial 0 is never sent to
+            // the model, so selecting the first entry must still reach it.
             set
             {
+                bool hasChanged = _selectedFluidOz != value;
                 _selectedFluidOz = value;
                 _importExportModel.SetFluidOzSelection (_selectedFluidOz);
-                OnPropertyChanged("SelectedFluidOz");
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(SelectedFluidOz));
+                }
             }
         }
 
         public bool FluidOzListVisible
         {
-            get
-            {
-                return _isfluidOzListVisible;
-            }
-            set
-            {
-                _isfluidOzListVisible = value;
-                OnPropertyChanged("FluidOzListVisible");
-            }
+            get { return _isfluidOzListVisible; }
+            set { StoreAndNotify(ref _isfluidOzListVisible, value, nameof(FluidOzListVisible)); }
         }
 
         #endregion
@@ -201,6 +140,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the value and notifies the view, but only when it differs from the one held, so
+        /// repeated progress and status reports do not refresh the window for nothing. The field
+        /// is written first because bindings read the property back when notified.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnOkButtonCommand()
         {
             GenericEventHandlerHelper.FireEvent(OkButtonClicked);
